When an equipped slot is given a different item while the cursor is resting on it, the row changes but never tells the modifiers display. The player can be left reading the previous item's modifiers, or modifiers for a slot that is now empty, until the cursor moves away and back. A hovered row should keep the modifiers display in step with the item it holds, and take its preview down when the slot becomes empty. Rows that are not hovered, or have been hidden, must not touch the display, and refilling a row with the same item should change nothing there.

The row talks to the modifiers display only at moments driven by the cursor. OnHovered asks EquipmentPanel to show the modifiers of whatever equipmentData holds at that instant, and OnUnhovered asks it to hide them. Initialize, which is how the row receives its item, stores the slot and the equipment and goes on to the tooltip without contacting the panel. So the preview is a snapshot taken on hover, and nothing in the row renews it when the item underneath changes.

That matters because EquipmentPanel calls Initialize with either an item or null, probably whenever the worn equipment or the inspected member changes, and the cursor may well be sitting on the row then. Take a hovered row holding item A that is initialized with item B. At present equipmentData becomes B, yet the last thing the row told the panel was ShowModifiers for A, and that stands until the cursor leaves. Initialize the same row with null and the result is worse: A's modifiers can stay up beside a slot that holds nothing.

The cause is that the row does not remember being hovered, so Initialize has no grounds for acting. I add an isHovered flag, set in OnHovered and cleared in OnUnhovered, and let Initialize compare the old and new item before it overwrites the field. If the row is hovered and the item differs, it calls HideModifiers and then ShowModifiers for the new item when there is one. With A replaced by B, the panel now gets a hide followed by a show for B. With A replaced by null it gets only the hide. Those are the modifier calls the cursor would cause by leaving and returning, so the panel sees no new kind of request.

The obvious shortcut is for Initialize to call OnHovered again. I decide against it because OnHovered also runs PreviewSubmenuForHoveredSlot. Initialize is itself called from the panel, so starting a submenu preview from inside it risks re-entering whatever is filling the rows. The slot under the cursor has not moved either, only its item, so the submenu preview needs no renewal. Sharing just the modifiers step between hover and refresh keeps both paths identical where they should be. I still have to check that ShowModifiers and HideModifiers do not themselves refill the rows, though the reference comparison would stop a repeat with the same item anyway.

I compare by reference, because the question is whether the row has been handed another item object. If a refill passes the same object, the display already shows it and no call is made, which avoids needless redraws. If an equal but separately loaded object arrives, the row refreshes once, which is harmless. The comparison must come before equipmentData is assigned, otherwise it would always report no change.

The refresh should also run after the row's own contents are filled, so that the tooltip and the name are current by the time the panel is called. The filling code can leave early for an empty slot, and that is precisely the case where the preview must come down. Moving the filling into its own method, ShowItem, lets Initialize carry on afterwards for both outcomes without repeating the refresh in two branches.

A hidden row needs care. If the menu closes with the cursor on a row, I cannot rely on OnUnhovered arriving, and a flag left set would let a later Initialize push modifiers for a row nobody is pointing at. OnDisable therefore clears the flag. It does nothing more: taking down the pointer or the display on close is a separate matter, and the next hover sets the flag again.

A pinned display deserves a look too. The refresh goes through the same unpinned calls as an ordinary hover, with false as the second argument, so it neither creates nor moves a pin. A test should hover a row, initialize it with a second item and expect that item's modifiers, then initialize it with null and expect the preview gone. It should also confirm that an unhovered row, a row disabled while hovered, and a row refilled with the same item make no modifiers call from Initialize.

@@ -3,6 +3,8 @@
  * the item's modifiers through the EquipmentPanel singleton. A left click pins the modifiers
  * display to this item. Unless the field menu is in read-only inspect, the click also selects the
  * slot's submenu.
+ * The panel may hand the row another item while the cursor rests on it. The hovered row then
+ * renews the modifiers preview, so the display never describes an item the slot no longer holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +19,26 @@
 
     public EquipmentJson equipmentData;
     private EquipmentPanel.EquipSlot slotType;
+    // True from OnHovered until OnUnhovered, or until the row is disabled.
+    private bool isHovered;
 
     public void Initialize(EquipmentPanel.EquipSlot slotType, EquipmentJson equipment)
     {
+        // Compared before the field is overwritten. Refilling the row with the same item leaves
+        // the modifiers display alone.
+        bool itemChanged = !ReferenceEquals(equipmentData, equipment);
+
         this.slotType = slotType;
         equipmentData = equipment;
+        ShowItem(equipment);
+
+        if (isHovered && itemChanged)
+            RefreshHoveredModifiers();
+    }
+
+    // Fills the row's own texts and icon. Does not touch the EquipmentPanel.
+    private void ShowItem(EquipmentJson equipment)
+    {
         // The tooltip target is looked up on every call and must be present. An empty slot clears
         // its text.
         var tooltip = GetComponent<FieldMenuTooltipTarget>();
@@ -47,15 +64,37 @@
         // The submenu preview runs even for an empty slot, but modifiers are shown only when there
         // is an item.
         EquipmentPanel.Instance?.PreviewSubmenuForHoveredSlot(slotType, false);
-        if (equipmentData != null)
-            EquipmentPanel.Instance?.ShowModifiers(equipmentData, false);
+        isHovered = true;
+        ShowItemModifiers();
     }
 
     public void OnUnhovered()
     {
         FieldMenuPointerManager.Instance?.ClearPointer(transform as RectTransform);
         NesWindow.Light(nameText, false);
+        isHovered = false;
         EquipmentPanel.Instance?.HideModifiers();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row may never be told that the cursor left. Without this, a later Initialize
+        // could bring up modifiers for a row nobody points at.
+        isHovered = false;
+    }
+
+    // Makes the same modifiers calls as the cursor leaving the row and coming back. The submenu
+    // preview is left out, because the hovered slot is still the same one.
+    private void RefreshHoveredModifiers()
+    {
+        EquipmentPanel.Instance?.HideModifiers();
+        ShowItemModifiers();
+    }
+
+    private void ShowItemModifiers()
+    {
+        if (equipmentData != null)
+            EquipmentPanel.Instance?.ShowModifiers(equipmentData, false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
